SetFuel asks its callers for a reason and a location, then ignores both, so analytics says nothing about the fuel economy, while gold spending already sends Gold_Spend. Every spend, gain and refused spend made through SetFuel should reach analytics with its amount, reason, location and the state of the tank; a zero change should send nothing. Fuel given back by the timer should arrive as one summary when the game is paused or quits, separating units earned during play from those earned away, and counting full tanks. Fuel amounts, return values, daily and mission progress must stay as they are.

SetFuel takes value, reason and location, but only value has any effect. The method refuses a spend that would take CountFuel below zero, otherwise applies it and, for a negative value, moves the daily counter and the FuelUsed mission. The reason and location strings that callers supply are never read, so the information needed to judge the fuel economy is thrown away at the one point where it is known.

The callers already do their part. GUIDailyTaskItem passes "Daily" and "Daily task window" with its reward, and ProgressCokies sends Gold_Spend through LogEvent for the other currency. So I want fuel to follow that pattern, with Fuel_Spend and Fuel_Gain as event names, and I do not need to touch the signature or any call. GUIGameMissionItem passes the same two strings as the daily item, so those two rewards stay indistinguishable by source; that is a matter for the caller's text, not for this method.

The refusal deserves its own event. Today a player with 3 units who needs 5 gets false back and nothing else happens, although running dry is the most interesting moment in an energy system. I send Fuel_Lack there, before returning the same false. I assume a refusal follows a tap rather than a per-frame query; that is probably so, but it should be checked among the callers that spend fuel, because a polling caller would flood the service.

With the tank at 3 and a call of SetFuel(-5, "Race", "Map"), the present lines return false silently. The new lines still return false and leave the tank at 3, but send Fuel_Lack with Amount 5, Reason "Race", Location "Map" and Balance 3. With 8 units the same call returns true and leaves 3, as before if the setter stores what it is given, and now also sends Fuel_Spend with Amount 5 and Balance 3. Amount is always positive, since the event name already carries the direction.

The other half of the economy is the timer in Update, which never goes through SetFuel. If only explicit changes were reported, the spends would exceed the gains with no explanation. An event per restored unit would be the simple answer, but it would produce a steady trickle of nearly identical records during a session. I prefer to add the units up and send a single Fuel_Restore when the application pauses or quits.

The count must be the units that actually land in the tank, not the units computed from elapsed time. With a Cooldown of 60, a capacity of 10 and 4 units in the tank, 600 seconds away give units equal to 10, while Mathf.Min limits the tank to 10, so only 6 are received. I therefore read CountFuel before the assignment and take the difference afterwards. The tank still ends at 10 and prevTimeDecrease still advances by 600 seconds, and the summary reports 6.

I also want to tell fuel earned during play from fuel earned while the player was gone, because the two say different things about the refill rate. Guessing from the size of the step does not work: a single unit can come from either. Instead a flag starts as true, is set again when OnApplicationPause receives false, and is consumed by the next Update. It is cleared at the top of that method, before the early returns, otherwise a return with a full tank would leave it set and mislabel a unit restored much later.

In the example above the first Update after the return books 6 units under Away, and Filled becomes 1 because the tank has reached its cap. If the absence is only 130 seconds, units is 2, the tank goes from 4 to 6, Away grows by 2 and Filled does not move. The full-tank test compares with the same truncated capacity that limits the assignment, so a fractional maxCapacity cannot hide a tank that has been filled as far as the timer can fill it.

Both exit paths have to report, since a game may quit without a pause first. When the pause comes before the quit, the second call must not repeat the numbers, so LogRestored resets its tallies as it sends, and returns at once when both unit counts are zero. In each handler ProgressCokies.Save() still runs first: the player's progress matters more than a statistic, and a failure in analytics should not be able to stand in its way.

All four events share a small description of the tank: Balance, Capacity, Infinity and NextUnit. Infinity is there because a player with unlimited fuel may still pass through SetFuel, and such spends should be easy to filter out of the totals. NextUnit rounds up TimeLeft, which should be the seconds until the next unit, so a Fuel_Lack record also tells how long the player would have to wait for it. The values are read after a change has been applied, never halfway through it.

A running total in the user properties, in the manner of missions_win, was another candidate. It would answer how much a player spends but not on what or where, which is precisely what reason and location are for. Saving the tallies between launches would be safer against a killed process, but it would alter the saved data for the sake of a statistic. I accept that units counted since the last report are lost if the process dies without either callback.

A zero change deserves a thought, since callers may compute a reward that comes to nothing. It still returns true where it does so today, but sends no event, because it is neither a spend nor a gain. The daily and mission counters keep their place inside the negative branch and are updated before the event goes out. Code that writes CountFuel directly stays outside these records; I would check whether any such writer should go through SetFuel later.

Tests should pin down the return value and balance of an accepted and a refused spend together with the matching event, and that a zero change sends nothing. For the timer, the useful cases are a capped refill that reports 6 rather than 10, a unit restored in a later frame that counts as Online, and a pause followed by a quit that yields one summary. A pause with nothing restored should yield none.

@@ -1,6 +1,8 @@
 // The game's services hub: Init starts the persistent services and the saved progress once; the fuel economy gives
 // a unit back every Cooldown seconds while the tank is below capacity, and fuel spent counts for the daily task and
 // the week mission "FuelUsed" (as coins gained count in Shop.SetMoney); analytics events and user properties go to Amplitude.
+// Each fuel change asked of SetFuel is an event with its reason and location; what the refill clock gives is summed up
+// and sent as one event when the game is paused or quits.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,14 @@
 	public float Cooldown;
 
 	readonly Dictionary<string, object> _userProperties = new Dictionary<string, object>();
+
+	// Units the refill clock gave since the last report: during play, and on the first frame after a start or a return.
+	int _restoredOnline;
+	int _restoredAway;
+	// How many times the clock brought the tank up to capacity since the last report.
+	int _tanksFilled;
+	// True until the first Update after a start or a return from a pause.
+	bool _returned = true;
 
 	public static void Init()
 	{
@@ -45,6 +55,8 @@
 
 	void Update()
 	{
+		bool returned = _returned;
+		_returned = false;
 		ProgressCokies.ProgressGame game = ProgressCokies.progressGame;
 		if (game.CountFuel >= maxCapacity)
 			return;
@@ -52,31 +64,93 @@
 		if (units <= 0)
 			return;
 		game.prevTimeDecrease = game.prevTimeDecrease.AddSeconds(units * Cooldown);
-		game.CountFuel = Mathf.Min(game.CountFuel + units, (int)maxCapacity);
+		int before = game.CountFuel;
+		game.CountFuel = Mathf.Min(before + units, (int)maxCapacity);
+		CountRestored(game.CountFuel - before, returned);
 	}
 
 	void OnApplicationPause(bool pause)
 	{
 		if (pause)
+		{
 			ProgressCokies.Save();
+			LogRestored();
+		}
+		else
+			_returned = true;
 	}
 
 	void OnApplicationQuit()
 	{
 		ProgressCokies.Save();
+		LogRestored();
 	}
 
 	public bool SetFuel(int value, string reason, string location)
 	{
 		if (ProgressCokies.progressGame.CountFuel + value < 0)
+		{
+			LogFuel("Fuel_Lack", value, reason, location);
 			return false;
+		}
 		ProgressCokies.progressGame.CountFuel += value;
 		if (value < 0)
 		{
 			ProgressCokies.Daily.fuelUsed.count -= value;
 			ProgressCokies.gamesMission.GetMission(SCRDailyMission.eTypeTask.FuelUsed).MyValues -= value;
 		}
+		if (value != 0)
+			LogFuel(value < 0 ? "Fuel_Spend" : "Fuel_Gain", value, reason, location);
 		return true;
+	}
+
+	// The amount is sent without its sign: the name of the event tells the direction.
+	void LogFuel(string name, int value, string reason, string location)
+	{
+		Dictionary<string, object> properties = FuelState();
+		properties["Amount"] = Math.Abs(value);
+		properties["Reason"] = reason;
+		properties["Location"] = location;
+		LogEvent(name, properties);
+	}
+
+	// The tank as every fuel event describes it; NextUnit is in seconds.
+	Dictionary<string, object> FuelState()
+	{
+		return new Dictionary<string, object>
+		{
+			{ "Balance", ProgressCokies.progressGame.CountFuel },
+			{ "Capacity", (int)maxCapacity },
+			{ "Infinity", ProgressCokies.progressGame.InfinityFuel },
+			{ "NextUnit", (int)Math.Ceiling(TimeLeft) }
+		};
+	}
+
+	void CountRestored(int units, bool away)
+	{
+		if (units <= 0)
+			return;
+		if (away)
+			_restoredAway += units;
+		else
+			_restoredOnline += units;
+		if (ProgressCokies.progressGame.CountFuel >= (int)maxCapacity)
+			_tanksFilled++;
+	}
+
+	// Sends what the refill clock gave since the last report, if it gave anything, and starts counting anew.
+	void LogRestored()
+	{
+		if (_restoredOnline + _restoredAway == 0)
+			return;
+		Dictionary<string, object> properties = FuelState();
+		properties["Online"] = _restoredOnline;
+		properties["Away"] = _restoredAway;
+		properties["Filled"] = _tanksFilled;
+		_restoredOnline = 0;
+		_restoredAway = 0;
+		_tanksFilled = 0;
+		LogEvent("Fuel_Restore", properties);
 	}
 
 	public void UpdateMaxCapacity()
